The load visibility checker remembers only the load cases that are shown in a view. When loads are left out because their case is switched off, calling code has no way to say which cases were responsible. Callers should be able to get the names of the load cases hidden in the checked view or template, in a stable order. Existing visibility answers must stay as they are.

The constructor walks the load case subcategories and asks each one, through get_Visible(v), whether it is shown. A positive answer puts the name into _visibleLoadCases; a negative answer is dropped on the spot. Code that filters with checker.IsVisible(load), as the load collectors do, can therefore learn that a load is excluded but not which switched-off cases the view contains. An export that wants to tell the user which cases it left out would have to repeat the same walk over the subcategories, including the choice between view and template.

The answer is already computed in the loop, so I keep it there: a second sorted set, _hiddenLoadCases, takes the names for which get_Visible returns false, and a read-only property, HiddenLoadCases, hands them out. Deriving the hidden names later from the loads a caller holds is the other route, but it only finds cases that happen to carry a load, and it mixes names switched off in the view with names that match no subcategory at all. Reading the setting itself gives a cleaner meaning.

The present condition joins two tests: the name must be visible and must not be in the set yet. Hanging an else on it would be wrong, because a visible name met a second time would fall through and be recorded as hidden. I branch on bValue alone instead. The Contains test can go, since SortedSet.Add leaves the set unchanged when an equal element is present, so the contents of _visibleLoadCases come out the same. Take three subcategories: DL1 shown, LL1 and WIND1 off. Under the present lines the visible set holds DL1 and the other two names are lost. Under the new lines it still holds DL1, and HiddenLoadCases returns LL1 followed by WIND1. With all three shown, the visible set holds all three and the new list is empty.

An empty list has a second possible cause. If the load case category or the template cannot be found, neither set is filled, so an empty result does not prove that everything is shown. I state this on the property, along with the fact that a case name matching no subcategory is not listed, and I correct the loop comment, which says that only visible names are stored. The property returns a fresh list each time, so a caller that sorts or trims it cannot disturb the checker.

Tests should pin down that shown and hidden names land on their own sides, that the hidden names come back sorted whatever order the iterator delivers, and that altering a returned list does not affect the next read. A view governed by a template deserves a case as well, with the template's hidden cases expected. The constructor signature is unchanged, so the collectors that build a checker today need no adjustment.

@@ -15,10 +15,25 @@
     public class LoadsVisibilityChecker
     {
         private SortedSet<string> _visibleLoadCases;
+        private SortedSet<string> _hiddenLoadCases;
+
+        /// <summary>
+        /// Sorted names of the load cases that are switched off in the checked view or template.
+        /// The list is a copy. It is also empty when the load case settings could not be found, and
+        /// it does not contain case names that match no load case subcategory.
+        /// </summary>
+        public IList<string> HiddenLoadCases
+        {
+            get
+            {
+                return new List<string>(this._hiddenLoadCases);
+            }
+        }
 
         public LoadsVisibilityChecker(Document doc, View view)
         {
             this._visibleLoadCases = new SortedSet<string>();
+            this._hiddenLoadCases = new SortedSet<string>();
             if (view == null)
             {
                 throw new ArgumentNullException("view");
@@ -41,13 +56,18 @@
                     Category current = cni.Current as Category;
                     if (current != null)
                     {
-                        // Only names visible in the chosen view or template are stored. If the
-                        // load case category or the template cannot be found, the set stays empty.
+                        // Each name is stored either as visible or as hidden in the chosen view or
+                        // template. If the load case category or the template cannot be found, both
+                        // sets stay empty.
                         bool bValue = current.get_Visible(v);
 
-                        if (bValue && !this._visibleLoadCases.Contains(current.Name))
+                        if (bValue)
                         {
                             this._visibleLoadCases.Add(current.Name);
+                        }
+                        else
+                        {
+                            this._hiddenLoadCases.Add(current.Name);
                         }
                     }
                 }
